When a packed stream is truncated or read with the wrong byte order, the read helpers say almost nothing useful. A short read throws EndOfStreamException with only its default text: not which kind of value was being read, where, or how many bytes were missing. A string byte count above int.MaxValue is worse, because it surfaces as an argument error about a negative count. Make these failures explain themselves. Short reads should stay EndOfStreamException, and an impossible string byte count should be reported as InvalidDataException. Valid data must read exactly as today.

All the fixed-size readers and the body of ReadString go through ReadBytes, which asks the BinaryReader for count bytes and throws a bare EndOfStreamException if fewer come back. At that moment the method knows how many bytes it wanted and how many it got, and the reader's stream usually knows where it stands, yet none of that reaches the exception. Anyone diagnosing a cut-off file gets the framework's generic sentence and has to go to a debugger for the rest.

ReadString has a second, odder failure. It reads the byte count as a uint and casts it straight to int. Any value above int.MaxValue turns negative under the usual unchecked arithmetic, and the BinaryReader then rejects it with ArgumentOutOfRangeException. That reads like a programming mistake in the caller, when the real cause is bad data or a swap flag that does not match the stream. The exception also carries no trace of the count that was actually read.

For the short read I keep the exception type and only give it a message. EndOfStreamException is the right type, and any handler that catches it or IOException should go on working. What ReadBytes lacks is the kind of value, so each reader has to pass that in. I could catch and rethrow in every public reader instead, but that repeats the same block many times and loses the simple one-line form. An extra string parameter on a private method is cheaper, and no public signature moves. HPStream and PackFileReader call these readers with just a reader and a swap flag, and that stays valid.

The position needs some care. After a partial read the stream has already moved past the bytes it did deliver, so the useful offset is Position minus the number of bytes obtained, which is where the value starts. Not every stream can report a position, and asking one that cannot would throw NotSupportedException and hide the real error. So the offset goes in only when CanSeek is true, and otherwise the message simply leaves it out. The oversized count wants the same wording, with the four bytes of the count already consumed, so a small shared helper makes sense.

Take ReadInt32 on a seekable stream of 13 bytes positioned at 10. Today three bytes arrive, the length check fails, and the exception has its default text. With the change the message is "Unexpected end of stream reading Int32 at offset 10: needed 4 bytes, got 3." On a non-seekable stream it is the same sentence without "at offset 10".

Now take a string whose count is stored as F0 00 00 00, meaning 240 on a little-endian machine, and read it with swap set by mistake. The count becomes 4026531840, the cast gives -268435456, and today that ends in the argument exception. Afterwards ReadString throws InvalidDataException, which names 4026531840, the offset of the count and the limit of 2147483647, and suggests checking the byte order. This is the one change of exception type, and a caller that deliberately catches ArgumentOutOfRangeException here would notice it. I think that is unlikely, but the other callers are worth a quick search.

A wrong byte order does not always cross that limit. A count of 5 read swapped is 83886080, which fits in an int, so it still goes to ReadBytes and normally ends as a short read. There the message gives the needed size, and such an absurd number is a strong hint by itself. The comparison is strictly greater than, so int.MaxValue itself takes the same path as before. A count of zero still yields an empty string, since zero bytes wanted and zero received pass the check.

Tests should pin the exception type and the message for a short Int32 at a non-zero position, the same short read on a non-seekable stream, a string whose body is cut off, and a count just above int.MaxValue. One round trip per type with swap on and off guards the successful path. The class summary should state both exceptions, because callers now have a reason to tell them apart.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Reads and writes primitive values with a BinaryWriter/BinaryReader, reversing the byte order when swap is set.
 	/// A string is a uint32 byte count followed by that many UTF-8 bytes; null is written as "".
+	/// A read that runs past the end of the stream throws EndOfStreamException.
+	/// A string byte count above int.MaxValue throws InvalidDataException.
 	/// </summary>
 	public static class EndianSwap
 	{
@@ -21,12 +23,21 @@
 			writer.Write(bytes);
 		}
 
-		private static byte[] ReadBytes(BinaryReader reader, int count, bool swap)
+		// Tells where a value that failed to read starts; empty if the stream has no position to report.
+		private static string DescribeOffset(BinaryReader reader, int bytesRead)
+		{
+			Stream stream = reader.BaseStream;
+			return stream.CanSeek ? " at offset " + (stream.Position - bytesRead) : string.Empty;
+		}
+
+		private static byte[] ReadBytes(BinaryReader reader, int count, bool swap, string what)
 		{
 			byte[] bytes = reader.ReadBytes(count);
 			if (bytes.Length != count)
 			{
-				throw new EndOfStreamException();
+				throw new EndOfStreamException(string.Format(
+					"Unexpected end of stream reading {0}{1}: needed {2} bytes, got {3}.",
+					what, DescribeOffset(reader, bytes.Length), count, bytes.Length));
 			}
 			if (swap)
 			{
@@ -51,19 +62,25 @@
 			writer.Write(bytes);
 		}
 
-		public static short ReadInt16(BinaryReader reader, bool swap) { return BitConverter.ToInt16(ReadBytes(reader, 2, swap), 0); }
-		public static ushort ReadUInt16(BinaryReader reader, bool swap) { return BitConverter.ToUInt16(ReadBytes(reader, 2, swap), 0); }
-		public static int ReadInt32(BinaryReader reader, bool swap) { return BitConverter.ToInt32(ReadBytes(reader, 4, swap), 0); }
-		public static uint ReadUInt32(BinaryReader reader, bool swap) { return BitConverter.ToUInt32(ReadBytes(reader, 4, swap), 0); }
-		public static long ReadInt64(BinaryReader reader, bool swap) { return BitConverter.ToInt64(ReadBytes(reader, 8, swap), 0); }
-		public static ulong ReadUInt64(BinaryReader reader, bool swap) { return BitConverter.ToUInt64(ReadBytes(reader, 8, swap), 0); }
-		public static float ReadFloat(BinaryReader reader, bool swap) { return BitConverter.ToSingle(ReadBytes(reader, 4, swap), 0); }
-		public static double ReadDouble(BinaryReader reader, bool swap) { return BitConverter.ToDouble(ReadBytes(reader, 8, swap), 0); }
+		public static short ReadInt16(BinaryReader reader, bool swap) { return BitConverter.ToInt16(ReadBytes(reader, 2, swap, "Int16"), 0); }
+		public static ushort ReadUInt16(BinaryReader reader, bool swap) { return BitConverter.ToUInt16(ReadBytes(reader, 2, swap, "UInt16"), 0); }
+		public static int ReadInt32(BinaryReader reader, bool swap) { return BitConverter.ToInt32(ReadBytes(reader, 4, swap, "Int32"), 0); }
+		public static uint ReadUInt32(BinaryReader reader, bool swap) { return BitConverter.ToUInt32(ReadBytes(reader, 4, swap, "UInt32"), 0); }
+		public static long ReadInt64(BinaryReader reader, bool swap) { return BitConverter.ToInt64(ReadBytes(reader, 8, swap, "Int64"), 0); }
+		public static ulong ReadUInt64(BinaryReader reader, bool swap) { return BitConverter.ToUInt64(ReadBytes(reader, 8, swap, "UInt64"), 0); }
+		public static float ReadFloat(BinaryReader reader, bool swap) { return BitConverter.ToSingle(ReadBytes(reader, 4, swap, "float"), 0); }
+		public static double ReadDouble(BinaryReader reader, bool swap) { return BitConverter.ToDouble(ReadBytes(reader, 8, swap, "double"), 0); }
 
 		public static string ReadString(BinaryReader reader, bool swap)
 		{
 			uint length = ReadUInt32(reader, swap);
-			return mUTF8Encoding.GetString(ReadBytes(reader, (int)length, false));
+			if (length > int.MaxValue)
+			{
+				throw new InvalidDataException(string.Format(
+					"Invalid string byte count {0}{1}: the limit is {2}; check the byte order.",
+					length, DescribeOffset(reader, 4), int.MaxValue));
+			}
+			return mUTF8Encoding.GetString(ReadBytes(reader, (int)length, false, "string bytes"));
 		}
 	}
 }
